A repeating spawner never runs dry. Once it starts, it places another copy of its prefab every repeatRate seconds, however many earlier copies still exist, and in proximity mode walking out and back in gets a further one at once. Level designers need two optional per-spawner limits: how many of its spawned objects may exist at the same time, and how many it may produce in total. A full spawner should wait and refill as its objects are destroyed; one that has produced its total should remove itself. Existing scenes must behave as they do today.

SpawnObject begins by calling Instantiate on prefabToSpawn without any condition and then sets hasSpawned. The result of Instantiate is thrown away, so the spawner has no idea how many of its objects are still around or how many it has made. With repeatRate above 0 the method is entered again on every repeat, and nothing in it can decline a turn. The only controls a designer has are spawnDelay, repeatRate and the proximity settings, all of which decide when to spawn and none of which decide when there is enough.

Take timer mode with spawnDelay 5 and repeatRate 2, and suppose nobody destroys anything. Today objects appear at about 5, 7, 9, 11 and 13 seconds, and at 65 seconds there are 31 of them on the same spot. Raising repeatRate only slows the pile-up, and it also slows the refill when the player is clearing objects quickly. That is a population problem, and a rate setting can't express it.

I want two separate limits because they answer different questions. A live limit keeps a steady population and lets the spawner run for as long as the level lasts. A total limit gives an encounter an end. With only a live limit a player can never exhaust a spawner; with only a total limit a long total still lets everything stand around at once. Each is a public int next to repeatRate, and 0 or less means no limit. Scenes saved before the fields exist therefore get 0 for both and take the same path as now: there is always room, the total is never reached, and every turn instantiates.

For the live limit I need to know which objects came from this spawner. Searching the scene by tag or name would count objects placed by hand or by other spawners. Having each object report its own death would need a component on every prefab. Keeping the references that Instantiate already returns is simpler and stays within this class. Unity makes a destroyed object compare equal to null, so removing the null entries just before counting is enough to free their places. An object that is only deactivated still exists and still counts, which I want to state in a comment because a project that pools its objects would notice it.

With maxAlive at 3 in the same example, the turns at 5, 7 and 9 seconds spawn and the turn at 11 finds three live objects and places nothing. If one of them is destroyed at 12, the turn at 13 sees two and places a replacement. So a freed place is filled on the next regular turn, not the instant it opens. That keeps the rhythm the designer chose, and it avoids checking the list every frame. If maxSpawns is also 4, the spawn at 13 is the fourth and the spawner goes away, leaving its objects in place. Under the present lines the same moment has already seen five Instantiate calls.

A skipped turn needs care. It must not count towards the total, since nothing was produced, so spawnCount only goes up beside the actual Instantiate. It must still set hasSpawned and carry on to the repeat start, though. In proximity mode the player can come back while the live limit is full; if the skipped turn returned early, no repeat would be running, and with hasSpawned still false the range check would probably call SpawnObject again on every frame. Letting the skipped turn fall through gives one attempt on entry and then the ordinary schedule.

The branch that handles leaving the range cancels the repeat and resets isRepeating and hasSpawned so the spawner is armed again. I deliberately leave the count and the list out of that reset. If they were cleared there, stepping over the boundary would hand the player a fresh allowance each time, and the limits would mean nothing in the mode where they are most useful. That is worth a comment, because someone reading the branch later may well take the omission for an oversight. The header's statement that re-entering spawns at once also stops being true without a qualification.

When the total is reached, the check comes right after hasSpawned is set and before the repeat is started, so maxSpawns 1 with a positive repeatRate spawns once and never schedules anything. Destroy takes effect only at the end of the frame, and with a repeatRate shorter than a frame a second repeat could probably still run in that gap. Cancelling SpawnObject before calling Destroy closes it, so the total is exact.

With repeatRate 0 the spawner already destroys itself after a single spawn, and I don't want maxSpawns 3 to turn that into three. The limits only ever hold spawning back, and the comment there should say so. The live list is filled only while maxAlive is positive, because otherwise it would gather references that nobody prunes. The consequence is that a script raising maxAlive from 0 in the middle of play starts counting from that point, which I find acceptable for a setting meant for the inspector.

A play mode test should pin down the unlimited default, with objects continuing to arrive on every turn. It should also check that maxAlive 3 holds at three and refills on the turn after one is destroyed, and that maxSpawns 4 yields exactly four objects and then no spawner, with skipped turns not using up the total. The proximity case deserves its own check: leave and re-enter several times with both limits set, and confirm that neither is exceeded and that a full spawner resumes once there is room.

@@ -2,8 +2,12 @@
  * Spawns a prefab at its own position, either after a fixed delay or when the Player-tagged object
  * comes within proximityRange. After that it either repeats every repeatRate seconds or destroys
  * itself. In proximity mode with repeating on, leaving the range cancels the repeat and rearms the
- * spawner, so re-entering spawns again at once.
+ * spawner, so re-entering spawns again at once if the limits below allow it.
+ *
+ * Two optional limits apply to a repeating spawner. While maxAlive of its objects still exist, its
+ * turns place nothing; once it has produced maxSpawns objects, it destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DesignatedSpawner : MonoBehaviour
@@ -11,6 +15,8 @@
     public GameObject prefabToSpawn;
     public float spawnDelay = 5f;
     public float repeatRate;
+    public int maxAlive;    // Most spawned objects that may exist at once; 0 means no limit.
+    public int maxSpawns;   // Most objects produced in total; 0 means no limit.
     public float proximityRange;   // Used only when useTimeToSpawn is off and set beyond 0.
     public bool useTimeToSpawn = true;
 
@@ -19,6 +25,8 @@
     private bool isRepeating = false;
     private GameObject player;
     private bool wasInRange = false;
+    private int spawnCount = 0;
+    private List<GameObject> spawnedObjects = new List<GameObject>();   // Filled only when maxAlive is set.
 
     void Start()
     {
@@ -48,6 +56,8 @@
             }
             else if (!isInRange && isRepeating && wasInRange)
             {
+                // spawnCount and spawnedObjects are kept on purpose, so that walking in and out of
+                // range does not get round the limits.
                 CancelInvoke("SpawnObject");
                 isRepeating = false;
                 hasSpawned = false;
@@ -62,12 +72,28 @@
 
     void SpawnObject()
     {
-        Instantiate(prefabToSpawn, transform.position, Quaternion.identity);
+        // A turn without room places nothing and does not count towards maxSpawns, but it still
+        // goes on to start the repeat below, so that a later turn can try again.
+        if (HasRoomForSpawn())
+        {
+            GameObject spawned = Instantiate(prefabToSpawn, transform.position, Quaternion.identity);
+            spawnCount++;
+
+            if (maxAlive > 0)
+                spawnedObjects.Add(spawned);
+        }
         hasSpawned = true;
+
+        if (HasSpawnedAll())
+        {
+            StopSpawning();
+            return;
+        }
 
         // isRepeating stops the schedule from being started twice, since each repeated call
         // re-enters this method. With repeatRate 0 the spawner destroys itself after its single
-        // spawn; in timer mode the elapsed-time test holds because Invoke ran after spawnDelay.
+        // spawn, even if maxSpawns is higher; in timer mode the elapsed-time test holds because
+        // Invoke ran after spawnDelay.
         if (repeatRate > 0 && !isRepeating)
         {
             isRepeating = true;
@@ -80,6 +106,29 @@
         }
     }
 
+    // Destroyed objects compare equal to null in Unity, so they are dropped here and free their
+    // place. Objects that are merely inactive still count.
+    bool HasRoomForSpawn()
+    {
+        if (maxAlive <= 0)
+            return true;
+
+        spawnedObjects.RemoveAll(spawned => spawned == null);
+        return spawnedObjects.Count < maxAlive;
+    }
+
+    bool HasSpawnedAll()
+    {
+        return maxSpawns > 0 && spawnCount >= maxSpawns;
+    }
+
+    // Destroy takes effect only at the end of the frame, so a pending repeat is cancelled first.
+    void StopSpawning()
+    {
+        CancelInvoke("SpawnObject");
+        Destroy(gameObject);
+    }
+
     void OnDrawGizmos()
     {
         if (!useTimeToSpawn && proximityRange > 0)
